Building an indicator's area, linked-indicator and affecting-indicator tables is awkward and easy to get wrong. Each caller has to know the exact column names, including the unusual "Hung…" prefix in the linked-indicator table, and type them as bare strings. Nothing stops the same area or indicator from being added twice, and those duplicates then travel to the server through AddIndicator and EditIndicator. The class that defines these tables should also provide a safe way to fill them. That way should name the columns once, store ids in one consistent form, and refuse an entry whose id is already in the table.

The class creates three DataSets in its constructor, each with one table: AreasAndQuery, HugeIndicators and AffectingIndicators. After that it does nothing more with them. Every table name and column name is a string literal that appears only in the constructor. Any code that puts rows into these tables has to repeat those literals exactly, and the comment on the linked-indicator table already warns about the risk. The columns are named HungIndicatorId, HungIndicatorName and HungIndicatorDescr, while the table is HugeIndicators. Someone who writes "HugeIndicatorId" by analogy will get an exception at run time, not a compile error.

The second problem is duplicates. The tables have no key and no constraint. If the same area or the same linked indicator is added twice, the table simply holds two rows. The instance is passed whole to AddIndicator and EditIndicator, so a duplicate link probably reaches the server and either writes a second association or fails there on a unique key. Either way, the place to prevent it is the place that owns the table layout.

A third, smaller issue is the id columns. They are added without a type, so they are string columns. Whatever form a caller writes ends up in the table: a lower-case Guid from Guid.ToString(), an upper-case one read from a database, or something else. Any duplicate check has to deal with that.

First, I want the names declared once and made public. I'll add public const strings for the three table names and all thirteen column names. The constructor will use them, so the schema and the names callers refer to cannot drift apart. The constant values are exactly the current literals, "AreaId" through "AffectingIndicatorDescr" and "HungIndicatorId" included. The tables and columns therefore look exactly as they do today, and so does anything serialized from them. This class is marked Serializable and crosses a service boundary, so renaming a column would silently break the other side. The odd "Hung" names stay.

Second, I want methods that add a row from typed arguments. AddArea takes the area id, name, description, code, query id, query name and the selection flag. AddHugeIndicator and AddAffectingIndicator each take an id, a name and a description. The two indicator tables have the same three-column layout, so both indicator methods go through one private helper. It is given the table and its three column names, which avoids copying the body. Each method writes the ids as Guid.ToString(), so rows created this way always hold the canonical lower-case, hyphenated form. The selection flag goes into the boolean AreaSelect column unchanged.

Third, each add method returns a bool. If a row with the same id is already in the table, it adds nothing and returns false. Otherwise it appends the row and returns true. The lookup is a private FindRow. It walks the table's rows, reads the id column through Convert.ToString, and compares with StringComparison.OrdinalIgnoreCase. The case-insensitive comparison matters because existing code may still put ids into these string columns itself, possibly in upper case. A Guid written elsewhere as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" has to match the "3f2504e0-4f89-11d3-9a0c-0305e82c3301" that Guid.ToString() produces. Convert.ToString turns a DBNull cell into an empty string, which never equals a Guid's text, so rows with an empty id are simply passed over. FindRow also skips rows in the Deleted state. Reading a column of a deleted row throws, and a caller may well have called Delete on a row to unlink something. A deleted row should not block adding the same id again.

I also considered the obvious alternative: setting a primary key on the id column of each table in the constructor and letting the DataTable reject duplicates. I'm not doing that for two reasons. It changes the schema that gets serialized. It makes today's direct row additions throw ConstraintException where they now succeed, and what callers rightly do today must keep working. The explicit check only applies to the new methods and leaves the existing path alone.

For areas, I treat AreaId alone as the key. The table pairs each area with a query, and the natural reading is one row per area carrying its query. Adding the same area a second time with a different query is then a conflict, not a second pairing, and AddArea refuses it. If a caller wants to change an area's query, it still edits the existing row.

The setters stay as they are. A caller can still swap in a whole DataSet with any schema, and the header comment says the replacement keeps that schema. The new methods always work on Tables[0] and the default column names. With a replaced DataSet that lacks one of those columns, the DataRow indexer throws ArgumentException. I'll state that expectation in the header comment rather than validate the schema, since validating would mean deciding what a "wrong" replacement is, and nothing in the class does that today. The same comment currently says callers fill the tables row by row. That stays true but now mentions the constants and the Add methods, so I'll reword it.

Here is one example. Today, a caller adds a row with HungIndicatorId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" to HugeIndicators, and later another part of the form adds the same indicator again. The table ends up with two rows carrying that id. With the new code, calling AddHugeIndicator twice with that Guid returns true and then false, and the table holds one row. If the first row was written by hand with the upper-case text instead, the first AddHugeIndicator call already returns false and the table still holds one row.

A second example covers areas. AddArea with area id A, name "North", code "01", query id Q, query name "Base" and selected true produces one row. AreaId and QueryId hold the lower-case strings, the next four columns hold the given text, and AreaSelect holds true. A second AddArea with the same A but a different query returns false, and the row is unchanged.

Nothing else in the class needs to change. The properties, the nullable owner id and the float bounds are untouched. AddIndicator and EditIndicator still receive the same type with the same tables and columns, so the service contract is unaffected. The new constants and methods are additions only.

Tests should check several things. A fresh instance has exactly the column names it has today, and AreaSelect is still boolean. A second add of the same Guid returns false and leaves one row. A row written by hand with the upper-case form of an id blocks the add of the lower-case form. A row marked deleted does not block a new add of its id. And AddArea stores the flag in AreaSelect as a boolean value.

@@ -2,9 +2,11 @@
  * Holds everything needed to build an indicator. This covers its group, optional owner, type,
  * unit, value type with a min–max range, distribution and period. It also holds three DataSets:
  * areas paired with queries, linked indicators, and affecting indicators. The constructor creates
- * each DataSet with one empty table whose columns are already defined, and callers fill them row
- * by row. The setters can replace a whole DataSet, and the replacement keeps whatever schema the
- * caller gives. All other members are plain fields behind properties.
+ * each DataSet with one empty table whose columns are already defined. The table and column names
+ * are published as constants, and callers fill the tables row by row, either directly or through
+ * the Add methods, which refuse an id that is already present. The setters can replace a whole
+ * DataSet, and the replacement keeps whatever schema the caller gives; the Add methods still
+ * expect the default column names in it. All other members are plain fields behind properties.
  */
 using System;
 using System.Data;
@@ -17,6 +19,23 @@
     [Serializable]
     public class IndicatorParemeters
     {
+        public const string AreasAndQueryTableName = "AreasAndQuery";
+        public const string AreaIdColumn = "AreaId";
+        public const string AreaNameColumn = "AreaName";
+        public const string AreaDescriptionColumn = "AreaDescription";
+        public const string AreaCodeColumn = "AreaCode";
+        public const string QueryIdColumn = "QueryId";
+        public const string QueryNameColumn = "QueryName";
+        public const string AreaSelectColumn = "AreaSelect";
+        public const string HugeIndicatorsTableName = "HugeIndicators";
+        public const string HungIndicatorIdColumn = "HungIndicatorId";
+        public const string HungIndicatorNameColumn = "HungIndicatorName";
+        public const string HungIndicatorDescrColumn = "HungIndicatorDescr";
+        public const string AffectingIndicatorsTableName = "AffectingIndicators";
+        public const string AffectingIndicatorIdColumn = "AffectingIndicatorId";
+        public const string AffectingIndicatorNameColumn = "AffectingIndicatorName";
+        public const string AffectingIndicatorDescrColumn = "AffectingIndicatorDescr";
+
         Guid id;
         string name;
         string groupName;
@@ -169,31 +188,102 @@
             // Each DataSet gets exactly one table, which is why the following lines can reach it
             // as Tables[0].
             this.areasAndQuery = new DataSet();
-            this.areasAndQuery.Tables.Add("AreasAndQuery");
-            this.areasAndQuery.Tables[0].Columns.Add("AreaId");
-            this.areasAndQuery.Tables[0].Columns.Add("AreaName");
-            this.areasAndQuery.Tables[0].Columns.Add("AreaDescription");
-            this.areasAndQuery.Tables[0].Columns.Add("AreaCode");
-            this.areasAndQuery.Tables[0].Columns.Add("QueryId");
-            this.areasAndQuery.Tables[0].Columns.Add("QueryName");
+            this.areasAndQuery.Tables.Add(AreasAndQueryTableName);
+            this.areasAndQuery.Tables[0].Columns.Add(AreaIdColumn);
+            this.areasAndQuery.Tables[0].Columns.Add(AreaNameColumn);
+            this.areasAndQuery.Tables[0].Columns.Add(AreaDescriptionColumn);
+            this.areasAndQuery.Tables[0].Columns.Add(AreaCodeColumn);
+            this.areasAndQuery.Tables[0].Columns.Add(QueryIdColumn);
+            this.areasAndQuery.Tables[0].Columns.Add(QueryNameColumn);
             // AreaSelect is typed boolean to hold a per-row selection flag. The other columns are
             // added without a type and hold strings, the ID columns included.
-            this.areasAndQuery.Tables[0].Columns.Add("AreaSelect", Type.GetType("System.Boolean"));
+            this.areasAndQuery.Tables[0].Columns.Add(AreaSelectColumn, Type.GetType("System.Boolean"));
 
             this.hugeIndicators = new DataSet();
-            this.hugeIndicators.Tables.Add("HugeIndicators");
+            this.hugeIndicators.Tables.Add(HugeIndicatorsTableName);
             // These column names begin with "Hung" while the table is named "HugeIndicators", so
             // code that reads these rows must use the column names exactly as written.
-            this.hugeIndicators.Tables[0].Columns.Add("HungIndicatorId");
-            this.hugeIndicators.Tables[0].Columns.Add("HungIndicatorName");
-            this.hugeIndicators.Tables[0].Columns.Add("HungIndicatorDescr");
+            this.hugeIndicators.Tables[0].Columns.Add(HungIndicatorIdColumn);
+            this.hugeIndicators.Tables[0].Columns.Add(HungIndicatorNameColumn);
+            this.hugeIndicators.Tables[0].Columns.Add(HungIndicatorDescrColumn);
             this.affectingIndicators = new DataSet();
-            this.affectingIndicators.Tables.Add("AffectingIndicators");
+            this.affectingIndicators.Tables.Add(AffectingIndicatorsTableName);
             // Same three-column layout as the table above (id, name, description), under a
             // different table and column prefix.
-            this.affectingIndicators.Tables[0].Columns.Add("AffectingIndicatorId");
-            this.affectingIndicators.Tables[0].Columns.Add("AffectingIndicatorName");
-            this.affectingIndicators.Tables[0].Columns.Add("AffectingIndicatorDescr");
+            this.affectingIndicators.Tables[0].Columns.Add(AffectingIndicatorIdColumn);
+            this.affectingIndicators.Tables[0].Columns.Add(AffectingIndicatorNameColumn);
+            this.affectingIndicators.Tables[0].Columns.Add(AffectingIndicatorDescrColumn);
+        }
+
+        /// <summary>
+        /// Adds an area paired with its query. Returns false and adds nothing when a row with the
+        /// same area id is already in the table.
+        /// </summary>
+        public bool AddArea(Guid areaId, string areaName, string areaDescription, string areaCode,
+            Guid queryId, string queryName, bool selected)
+        {
+            DataTable table = this.areasAndQuery.Tables[0];
+            string key = areaId.ToString();
+            if (FindRow(table, AreaIdColumn, key) != null)
+                return false;
+            DataRow row = table.NewRow();
+            row[AreaIdColumn] = key;
+            row[AreaNameColumn] = areaName;
+            row[AreaDescriptionColumn] = areaDescription;
+            row[AreaCodeColumn] = areaCode;
+            row[QueryIdColumn] = queryId.ToString();
+            row[QueryNameColumn] = queryName;
+            row[AreaSelectColumn] = selected;
+            table.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a linked indicator. Returns false when the id is already linked.
+        /// </summary>
+        public bool AddHugeIndicator(Guid indicatorId, string indicatorName, string indicatorDescr)
+        {
+            return AddIndicatorRow(this.hugeIndicators.Tables[0], HungIndicatorIdColumn,
+                HungIndicatorNameColumn, HungIndicatorDescrColumn, indicatorId, indicatorName, indicatorDescr);
+        }
+
+        /// <summary>
+        /// Adds an affecting indicator. Returns false when the id is already present.
+        /// </summary>
+        public bool AddAffectingIndicator(Guid indicatorId, string indicatorName, string indicatorDescr)
+        {
+            return AddIndicatorRow(this.affectingIndicators.Tables[0], AffectingIndicatorIdColumn,
+                AffectingIndicatorNameColumn, AffectingIndicatorDescrColumn, indicatorId, indicatorName, indicatorDescr);
+        }
+
+        static bool AddIndicatorRow(DataTable table, string idColumn, string nameColumn, string descrColumn,
+            Guid indicatorId, string indicatorName, string indicatorDescr)
+        {
+            string key = indicatorId.ToString();
+            if (FindRow(table, idColumn, key) != null)
+                return false;
+            DataRow row = table.NewRow();
+            row[idColumn] = key;
+            row[nameColumn] = indicatorName;
+            row[descrColumn] = indicatorDescr;
+            table.Rows.Add(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first row that is not deleted whose id column matches the given id, ignoring
+        /// case, because ids written directly into these string columns may use either case.
+        /// </summary>
+        static DataRow FindRow(DataTable table, string idColumn, string id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (string.Equals(Convert.ToString(row[idColumn]), id, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
         }
     }
 }
